Applying the flat or the default renderer to a control tree leaves the context menus of those controls untouched. A context menu hangs off its control and is not one of its children, so a form restyled as flat still pops up right-click menus in the global default look.

Callers should be able to ask, for either renderer, that the context menus attached to the visited controls are restyled too. It has to be opt-in: existing calls must compile and behave as they do now. Without recursion, only the starting control's own menu should be affected.

The two public methods both end in `SetRenderer`, which sets a renderer on the starting control and, when `recursive` is true, goes through `startControl.Controls` and does the same for every child. That covers tool strips, menu strips and status strips sitting on a form or a panel. It does not cover a `ContextMenuStrip` assigned to a control, because such a menu is held in the control's `ContextMenuStrip` property and does not appear in its `Controls` collection. Nothing in the walk looks at that property.

The effect is mostly visible with the flat renderer. The header comment says that building the single instance makes the default renderer the global `ToolStripManager` renderer, so a context menu that nobody has touched draws with the default colours. A panel that was given the flat look then opens right-click menus in the other look. A caller can only fix this by finding each menu and passing it in separately, which defeats the purpose of handing over a whole tree.

Take a panel holding a `ToolStrip` and a `TextBox`, where the text box has a `ContextMenuStrip` assigned. Today `ApplyFlatRenderer(panel, true)` visits the panel, the strip and the text box. The strip ends up with `mFlatRenderer`; the text box has no property of either name and is left alone, and its menu keeps whatever renderer it had, normally the global default. With the new overload, `ApplyFlatRenderer(panel, true, true)` makes the same visits, and on reaching the text box it also sets `mFlatRenderer` on the menu. With `false` as the last argument, the result is exactly today's.

I make this a choice of the caller and not a new fixed behaviour. One menu can be assigned to several controls, and those controls may sit in trees that carry different looks. A renderer belongs to the menu and not to the control that opens it, so the last tree applied wins. Changing that silently for every present call could alter menus that a caller deliberately left alone. The caller knows whether its menus are shared, so the caller decides.

For the shape of the option I prefer a separate three-parameter overload, with all parameters required, to a further optional parameter on the existing methods. Calls with one or two arguments keep binding to the existing signature, already compiled callers still find the method they were built against, and a method group taken as a delegate over a control and a bool still converts. The existing methods simply forward with `false`. The default variant gets the same overload as the flat one, because a caller who switched a tree and its menus to flat needs a way to bring both back.

Inside `SetRenderer` the new flag has to travel with the recursion; otherwise only the starting control's menu would be handled. I drop the default value on its `recursive` parameter at the same time, since the method is private and every call now passes all four arguments, which makes it harder to forget the flag. The menu step sits outside the `recursive` branch, so a non-recursive call with the flag on still covers the starting control's own menu and nothing further down.

The tempting shortcut is to pass the menu back into `SetRenderer`, since a `ContextMenuStrip` has a `Renderer` property and would be handled like any other strip. I avoid that because a menu is itself a `Control` with a `ContextMenuStrip` property and can host controls. If a hosted control refers back to the same menu, the walk would never end. A small helper that sets `Renderer` directly on the menu cannot loop, and it needs no reflection because the type is known. The price is that controls hosted inside a menu are not visited, which I consider acceptable and state in the helper's comment.

The remaining edge cases are mild. A control without a menu returns null from the property, and the helper then does nothing. A menu shared by several controls in one tree is set more than once to the same renderer, which is redundant but harmless, so I keep no record of visited menus. The repaint follows the rule `SetRenderer` already applies: refresh only if the handle exists, so a menu that has never been opened is not forced to create a window.

Submenus that WinForms generates for menu items take their renderer from the strip that owns them, so they should follow the menu without extra work. A drop-down that a caller builds and assigns to an item by hand keeps its own renderer, and so do menus set on things that are not controls, such as tree nodes. I leave both out, because the option is about menus attached to the visited controls.

A test should build the panel described above and check that the two-argument call leaves the menu's `Renderer` as it was while the strip changes. The three-argument call with both flags true should give the menu the same renderer instance as the strip, and the default variant should then replace it on both. With `recursive` false and the flag true, a menu on the panel itself should change and the text box's menu should not. A menu hosting a control that points back to that menu should complete normally.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared pair of tool strip renderers, a default and a flat one, and applies either to a
- * control tree. The single instance is built on the first use of Instance through the nested
+ * control tree, and on request to the context menus attached to its controls as well. The single
+ * instance is built on the first use of Instance through the nested
  * class's static constructor. That construction also makes the default renderer the global
  * ToolStripManager renderer.
  */
@@ -33,20 +34,50 @@
 
     public void ApplyDefaultRenderer(Control control, bool recursive = true)
     {
-      SetRenderer(control, mDefaultRenderer, recursive);
+      ApplyDefaultRenderer(control, recursive, false);
+    }
+
+    /// <summary>
+    /// Applies the default renderer and, if asked to, also covers the context menus attached to the
+    /// visited controls. Context menus are not child controls, so recursion alone misses them.
+    /// </summary>
+    /// <param name="control">The control to start from.</param>
+    /// <param name="recursive">True to visit all child controls as well.</param>
+    /// <param name="includeContextMenus">
+    /// True to set the renderer on the ContextMenuStrip of each visited control. Without recursion
+    /// that is only the menu of the start control.
+    /// </param>
+    public void ApplyDefaultRenderer(Control control, bool recursive, bool includeContextMenus)
+    {
+      SetRenderer(control, mDefaultRenderer, recursive, includeContextMenus);
     }
 
     public void ApplyFlatRenderer(Control control, bool recursive = true)
     {
-      SetRenderer(control, mFlatRenderer, recursive);
+      ApplyFlatRenderer(control, recursive, false);
+    }
+
+    /// <summary>
+    /// Applies the flat renderer and, if asked to, also covers the context menus attached to the
+    /// visited controls. A menu shared with another tree changes its look there too.
+    /// </summary>
+    /// <param name="control">The control to start from.</param>
+    /// <param name="recursive">True to visit all child controls as well.</param>
+    /// <param name="includeContextMenus">
+    /// True to set the renderer on the ContextMenuStrip of each visited control.
+    /// </param>
+    public void ApplyFlatRenderer(Control control, bool recursive, bool includeContextMenus)
+    {
+      SetRenderer(control, mFlatRenderer, recursive, includeContextMenus);
     }
 
     /// <summary>
     /// Sets the renderer by reflection on a public property named Renderer, else ToolStripRenderer.
     /// Controls with neither are left alone but still recursed into. Null arguments make it a
-    /// no-op, and only controls whose handle exists are repainted.
+    /// no-op, and only controls whose handle exists are repainted. With includeContextMenus the
+    /// context menu of every visited control gets the renderer too.
     /// </summary>
-    private static void SetRenderer(Control startControl, ToolStripRenderer renderer, bool recursive = true)
+    private static void SetRenderer(Control startControl, ToolStripRenderer renderer, bool recursive, bool includeContextMenus)
     {
       if ( startControl != null && renderer != null )
       {
@@ -64,16 +95,37 @@
             pi.SetValue(startControl, renderer, null);
           }
         }
+        if ( includeContextMenus )
+        {
+          SetContextMenuRenderer(startControl, renderer);
+        }
         if ( recursive )
         {
           foreach ( Control child in startControl.Controls )
           {
-            SetRenderer(child, renderer, true);
+            SetRenderer(child, renderer, true, includeContextMenus);
           }
         }
         if ( startControl.IsHandleCreated )
         {
           startControl.Refresh();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the renderer on the context menu attached to the control, if there is one. Controls
+    /// hosted inside the menu are not visited, as they may refer back to the same menu.
+    /// </summary>
+    private static void SetContextMenuRenderer(Control owner, ToolStripRenderer renderer)
+    {
+      ContextMenuStrip menu = owner.ContextMenuStrip;
+      if ( menu != null )
+      {
+        menu.Renderer = renderer;
+        if ( menu.IsHandleCreated )
+        {
+          menu.Refresh();
         }
       }
     }
